The step-up character selection puts the whole lineup on screen at once. Its layout knows only two shapes, a single row and everything else, so a long lineup keeps stacking rows downwards inside a frame set up for the two-row case. We want long lineups split into pages of a limited number of rows, with previous and next controls and an optional page indicator. Every character must stay reachable, and the detail view must still cover the full lineup. Screens with no paging controls assigned must look and behave as they do today.

The present code makes one decision about the shape of the screen: isSmall, which is true when count is at most maxColumnCount. The frame position, the info label and the starting card baseline all hang on that one flag. So there is one arrangement for a single row and one for anything larger, and a lineup of three rows gets exactly what a lineup of two rows gets.

The card loop has no such limit. It runs over every entry in stepupCardList, and each time a new row starts it lowers posBaseY by columnHeight plus horizontalMargin. Nothing stops it from adding a third or a fourth row, and nothing else adapts when it does. The lower rows probably end up outside the frame and, on a short screen, out of reach.

Twenty cards with seven columns show it. isSmall is false, so the first row sits at -20. The second row starts at index 7 and the third at index 14, two full steps below the first. That third row holds six cards and gets the same frame and label settings as a lineup of eight. The same settings would apply to forty cards.

I could make the frame grow with the number of rows instead. That only moves the problem, because the frame cannot grow past the screen, and I would have to invent heights for art I know nothing about. Shrinking the cards has a similar limit and makes portraits harder to tell apart. Paging keeps the two existing arrangements as they are and simply limits how many cards share one.

The row limit becomes a public maxRowCount beside maxColumnCount, with a default of 2, since the larger arrangement is the one used as soon as a second row exists. A page holds maxColumnCount times maxRowCount cards, which is 14 by default. Scenes can tune it in the inspector like the other layout numbers.

The risk with this change is hiding characters from a screen that has no way to turn the page. An existing prefab has neither button assigned, and if I cut its lineup at 14 the rest could not be chosen at all. So paging is active only when both page buttons are assigned and maxRowCount is above zero. Otherwise pageSize equals the whole count, there is one page, and the loop places every card just as it does now. An overlong lineup on an unwired prefab therefore stays overlong until someone adds the buttons, which I prefer to losing cards.

There are two ways to show a page: build every card and toggle them, or build only the cards of the current page. Toggling looks cheaper when turning back, but GachaBoxLineupCard.Init may well start loading its picture in a coroutine, and deactivating the object straight afterwards would stop that. Building per page avoids the question. It also follows what the class does already when Init is called again: destroy the old cards and create new ones. The cost is a rebuild of at most one page per tap.

The detail data must not follow the page. Today a card's index is also its position in cardDataList, and onHoldCardThumbnail hands that list and index to the detail view. I therefore fill cardDataList once for the whole lineup, before any card is built, and each card is given its index in the lineup and not its index on the page. The thumbnail callback then needs no change, and the detail view still receives every character. The choose button matches on master ID, so it does not care about pages at all.

For the layout I can reuse the row logic as it stands, because count in the page method now means the number of cards on that page. With twenty cards and both buttons assigned, the first page builds indices 0 to 13 in two full rows. The second starts at firstIndex 14 with a count of 6 and fills a single row. The table shift takes the smaller of 6 and 7 columns, so with a 140 step posTable moves to -420 + 70 = -350 and the six cards are centred. The table has to be repositioned on every page for this reason, not once per Init.

Ten cards come out the same in both versions. Today isSmall is false, the second row starts at index 7 with three cards, and baseX for it is 280. With paging active, pageSize is 14 and pageCount is 1, the smaller of 10 and 14 is still above 7, and the loop sees a count of 10. The only addition is that both page buttons, and the page label if one is assigned, are switched off, since there is nowhere to go.

isSmall needs a slightly different question: whether the fullest page has a single row. I compare the smaller of count and pageSize with maxColumnCount. That gives today's answer whenever everything fits on one page, and the compact arrangement if someone sets maxRowCount to 1. It is decided once per Init and kept in a field, so the frame does not jump when the last page happens to have only one row. That short last page starts at the same -20 baseline as the page before it.

At the edges, an empty or null lineup gives a count of zero. pageSize is held to at least 1 so the page calculation cannot divide by zero, and pageCount is also at least 1, so one empty page is laid out. Turning past either end does nothing, and the button for that direction is hidden. A press before Init is also harmless, because pageCount is still zero and no page number passes the range check. GachaMain calls Init with the selected gacha data, and each such call goes back to the first page.

Destroying the cards is now needed when a page is built as well as in OnDestroy, so that loop moves into one private method that both use. Init no longer needs its own copy, because laying out the first page clears whatever the last one left. Destruction takes effect at the end of the frame, so old and new cards coexist briefly, which is already the case when Init runs twice. The two page handlers are public so the buttons can be wired to them in the scene, as PressCharaSelectButton probably is.

A test should pin down the counts around the limits: 0, 7, 8, 14, 15 and 20 cards, each with and without the buttons. Without them, cardList must hold every entry. With them, 15 cards must give pages of 14 and 1, and the card on the second page must report index 14 and open the matching character. It should also check that next on the last page leaves the cards alone and that a second Init returns to page one. What remains to be checked by hand is how CardDetailDisp uses the gameObject it is given, in case it searches for a card that is on another page.

@@ -1,7 +1,9 @@
 /*
  * Shows the characters a step-up gacha lets the player choose from. Init destroys the previous
- * cards and builds one lineup card per stepupCardList entry, laid out in centred rows of
- * maxColumnCount. It also fills a CardData list in the same order for the detail view. Tapping a
+ * cards and builds the lineup cards of the first page, laid out in centred rows of
+ * maxColumnCount. Unless both page buttons are assigned, that page holds every stepupCardList
+ * entry. Init also fills a CardData list with the whole lineup, in the same order, for the detail
+ * view. Turning the page rebuilds the lineup cards and leaves that list alone. Tapping a
  * card opens that view by index, and the choose button passes the matching step-up entry to the
  * main gacha controller.
  */
@@ -35,6 +37,14 @@
 
 	// １ページのカラム（列）数
 	public int maxColumnCount = 7;
+	// １ページの行数（ページ切り替えボタンが両方設定されている場合のみ有効）
+	public int maxRowCount = 2;
+
+	// ページ切り替えボタン
+	public GameObject pagePrevButton;
+	public GameObject pageNextButton;
+	// ページ番号表示（省略可）
+	public UILabel pageLabel;
 
 	// 枠の横幅
 	public float columnWidth = 120f;
@@ -48,6 +58,15 @@
 
 	// 初回ロード完了したかどうか
 	private bool bFirstLoadComplete;
+
+	// 表示中のページ（0始まり）
+	private int pageIndex;
+	// 全ページ数
+	private int pageCount;
+	// １ページに表示するカード数
+	private int pageSize;
+	// １行だけのレイアウトかどうか
+	private bool isSmall;
 	#endregion
 	#region function
 	#region initialize
@@ -55,15 +74,6 @@
 	// モード共通
 	public void Init (GachaData gachaData)
 	{
-		// Removes from the front until the list is empty, destroying every card left by the
-		// previous Init.
-		if( cardList != null ) {
-			while( cardList.Count > 0 ) {
-				GameObject.Destroy (cardList[0].gameObject);
-				cardList.RemoveAt (0);
-			}
-		}
-
 		bFirstLoadComplete = false;
 		mGachaData = gachaData;
 		MakeStepupCardAll(gachaData);
@@ -82,16 +92,31 @@
 
 	private void MakeStepupCardAll( GachaData gachaData )
 	{
-		cardList		= new List<GameObject>();
 		cardDataList	= new List<CardData>();
 
 		// A null lineup is treated as empty.
 		int count	= (gachaData.stepupCardList == null) ? 0 : gachaData.stepupCardList.Count;
+		// Holds the whole lineup whatever page is shown, so the index a card reports finds its
+		// data here.
+		for (int i = 0; i < count; i ++)
+		{
+			GachaData.StepupCardData stepupCard	= gachaData.stepupCardList[i];
+			MasterData.CardMst cardMst	= Singleton<MasterStatus>.GetInstance().GetCardMst(stepupCard.id);
+			CardData _cardData = new CardData( cardMst, null, null );
+			if(stepupCard.IsLevelMax){
+				_cardData.SetLevelMaxCast();
+			}
+			cardDataList.Add( _cardData );
+		}
+
+		// Without both buttons the player could not turn the page, so everything goes on one.
+		bool canTurnPage	= pagePrevButton != null && pageNextButton != null && maxRowCount > 0;
+		pageSize			= Mathf.Max( 1, canTurnPage ? maxColumnCount * maxRowCount : count );
+		pageCount			= Mathf.Max( 1, (count + pageSize - 1) / pageSize );
+
 		// A single row uses a shorter background, a lower card baseline and a lower info label.
-		bool isSmall		= count <= maxColumnCount;
-		int offsetBaseY	= 0;
-		float baseX			= 0f;
-		float posBaseY		= isSmall ? -95 : -20;
+		// Decided by the fullest page, so the frame does not change between pages.
+		isSmall				= Mathf.Min( count, pageSize ) <= maxColumnCount;
 
 		//１行しかない場合、場所表示と、カード表示枠の高さを変える。
 		Transform baseTrans	= this.transform.SafeFind("GachaMenu/Lineup/bg");
@@ -107,6 +132,23 @@
 		vec3				= transTmp.transform.localPosition;
 		vec3.y				= isSmall ? 190 : 240;
 		transTmp.transform.localPosition	= vec3;
+
+		MakeStepupCardPage( 0 );
+	}
+
+	// 指定ページのカードを作り直す
+	private void MakeStepupCardPage( int page )
+	{
+		ClearCardList();
+		cardList		= new List<GameObject>();
+
+		pageIndex			= page;
+		int firstIndex		= pageIndex * pageSize;
+		// Number of cards on this page; the last page may be short.
+		int count			= Mathf.Min( cardDataList.Count - firstIndex, pageSize );
+		int offsetBaseY	= 0;
+		float baseX			= 0f;
+		float posBaseY		= isSmall ? -95 : -20;
 
 		for (int i = 0; i < count; i ++)
 		{
@@ -124,12 +166,14 @@
 				// Subtracts (height+margin) once per row, so rows are evenly spaced.
 				posBaseY		-= (columnHeight + horizontalMargin);
 			}
-			GachaData.StepupCardData CardData = gachaData.stepupCardList[i];
+			// Cards are numbered through the whole lineup, not within the page.
+			int cardIndex	= firstIndex + i;
+			GachaData.StepupCardData stepupCard = mGachaData.stepupCardList[cardIndex];
 
 			GameObject obj	= NGUITools.AddChild( listTable.gameObject, gachaBoxLineupCardPrefab);
-			obj.name		= i.ToString();
+			obj.name		= cardIndex.ToString();
 			GachaBoxLineupCard controll	= obj.GetComponent<GachaBoxLineupCard>();
-			controll.Init(i, CardData, this);
+			controll.Init(cardIndex, stepupCard, this);
 
 			Vector3 pos		= controll.gameObject.transform.localPosition;
 			pos.x			= baseX;
@@ -140,15 +184,6 @@
 			baseX			+= columnWidth + verticalMargin;
 
 			cardList.Add(obj);
-
-			MasterData.CardMst cardMst	= Singleton<MasterStatus>.GetInstance().GetCardMst(CardData.id);
-			// Kept at the same index as the lineup card, so the index a card reports finds its
-			// data in cardDataList.
-			global::CardData _cardData = new global::CardData( cardMst, null, null );
-			if(CardData.IsLevelMax){
-				_cardData.SetLevelMaxCast();
-			}
-			cardDataList.Add( _cardData );
 		}
 
 		//列の設定を基準に横位置をセンターに設定する
@@ -159,9 +194,32 @@
 		float basePos	= (columnWidth + horizontalMargin) * loopNum / 2f;
 		postPos.x		= -basePos + (columnWidth + horizontalMargin) / 2f;
 		posTable.localPosition = postPos;
+
+		UpdatePageControl();
+	}
+
+	// ページ切り替えボタンとページ番号の表示を更新
+	private void UpdatePageControl ()
+	{
+		if( pagePrevButton != null ) {
+			pagePrevButton.SetActive( pageIndex > 0 );
+		}
+		if( pageNextButton != null ) {
+			pageNextButton.SetActive( pageIndex < pageCount - 1 );
+		}
+		if( pageLabel != null ) {
+			pageLabel.gameObject.SetActive( pageCount > 1 );
+			pageLabel.text = (pageIndex + 1).ToString() + "/" + pageCount.ToString();
+		}
 	}
 
 	private void OnDestroy ()
+	{
+		ClearCardList();
+	}
+
+	// 表示中のカードを全て破棄
+	private void ClearCardList ()
 	{
 		if( cardList != null ) {
 			while( cardList.Count > 0 ) {
@@ -201,6 +259,27 @@
 	}
 	#endregion
 
+	// 前のページボタン
+	public void PressPagePrevButton()
+	{
+		ChangeStepupCardPage( pageIndex - 1 );
+	}
+
+	// 次のページボタン
+	public void PressPageNextButton()
+	{
+		ChangeStepupCardPage( pageIndex + 1 );
+	}
+
+	private void ChangeStepupCardPage( int page )
+	{
+		// Stops at both ends; before Init pageCount is 0, so nothing is built.
+		if( page < 0 || page >= pageCount ) {
+			return;
+		}
+		MakeStepupCardPage( page );
+	}
+
 	public void PressCharaSelectButton( CardData data )
 	{
 		// Matches on master ID; if no step-up entry matches, nothing is sent to the controller.
